Saving a cargo-send document can leave it half stored. If an article row or the removal of deleted rows fails, save returns false, yet the header and earlier articles stay in the database. A failed save should store nothing and leave the id and number on the caller's header, and its articles' ids, as they were. Successful saves should behave as today.

The save method sends the header first, then one statement per article, then the DELETE for removed articles, all on one connection but with nothing tying them together. Each statement is therefore final as soon as it runs. When a later one throws, the catch logs it and the method reports false, but whatever ran before stays in the tables. The object is touched too: data.id and data.num1 are overwritten right after the header statement, and each article.id as soon as its row is written.

Take a new header with id 0 and three articles with id 0, where the second article is rejected by the database. Under the present lines the header is stored and gets, say, id 7, the first article is stored under it, and the caller receives false with data.id already 7 and the first article carrying a real id. With the new lines the same input also gives false, but neither row remains, and data.id and all three article ids are still 0. If all three articles are accepted, both versions return true with data.id 7 and the new ids on the articles.

One SqlTransaction around the three kinds of statement is the direct answer, since they already share a connection. Compensating deletes after a failure would be worse: they can fail themselves, and they cannot bring back the old values of an updated row. The existing calls leave it to Dapper to open a closed connection, but BeginTransaction needs an open one, and I can't be sure which state GeneralDAL.Connection hands over, so I check State before opening. I don't need an explicit rollback: closing a SqlConnection rolls back a pending transaction, and the surrounding using disposes it on every exception.

The write-back has to move behind Commit, otherwise the object would claim ids that were rolled back. That matters because the Head object lives on beyond save; GetListOfCode, for one, takes it as an argument. The article loop therefore links rows through saveResult.id instead of data.id, and the new article ids wait in a list in the same order as data.articles. article.idOfHead is still set before each statement, so after a failure it may hold a header id that no longer exists; the next save overwrites it before use, so I accept that. A null articles list still throws at ForEach and gives false, but now the header isn't stored either, which the summary should say.

Locks are now held until the last statement finishes, which should be short for a document of ordinary size. A rolled-back insert may also leave a gap in the identity values, which is harmless. A test should force a failure on the second article and check that no header or article row remains and that id, num1 and the article ids are unchanged, then do the same for a failing delete on an existing document, whose old values must survive. A successful save should still return the assigned ids and number.

@@ -77,8 +77,9 @@
     }
 
     /// <summary>
-    /// Returns true only when every statement ran. Any exception, including a null articles list
-    /// reaching ForEach, is logged and gives false.
+    /// Returns true only when every statement ran and was committed. Any exception, including a
+    /// null articles list reaching ForEach, is logged and gives false. In that case nothing is
+    /// stored, and the header's id and num1 and the articles' ids keep their previous values.
     /// </summary>
     public bool save(CL.EntityClasses.Anbar.SendCargo.Head data, List<CL.EntityClasses.Anbar.SendCargo.Article> deletedArticles) {
       try {
@@ -160,22 +161,32 @@
 		END
        Select @id";
         using (SqlConnection connection = GeneralDAL.Connection) {
+          if (connection.State != ConnectionState.Open) {
+            connection.Open();
+          }
+          // Header, articles and deletions are stored together or not at all. An exception before
+          // Commit disposes the connection, which rolls the pending transaction back.
+          SqlTransaction transaction = connection.BeginTransaction();
           // Only these five fields are sent, because the header object's other members, such as
           // articles, cannot be bound as SQL parameters.
-          var saveResult = connection.QuerySingle(query, new { id = data.id, num1 = data.num1, date1 =  data.date1, date1Str = data.date1Str, sharh = data.sharh});
-          // Written back so the caller sees the assigned id and number, and so the article loop
-          // below links rows to a newly inserted header.
-          data.id = saveResult.id;
-          data.num1 = saveResult.Num1Out;
-          // idOfHead must be set before each upsert. The returned id replaces the article's id, so
-          // a newly inserted article is updated rather than inserted again on the next save.
+          var saveResult = connection.QuerySingle(query, new { id = data.id, num1 = data.num1, date1 =  data.date1, date1Str = data.date1Str, sharh = data.sharh}, transaction);
+          // idOfHead must be set before each upsert, so that rows link to a newly inserted header.
+          List<int> articleIds = new List<int>();
           data.articles.ForEach(delegate (CL.EntityClasses.Anbar.SendCargo.Article article) {
-              article.idOfHead = data.id;
-              article.id = connection.QuerySingle<int>(queryArt, article);
+              article.idOfHead = saveResult.id;
+              articleIds.Add(connection.QuerySingle<int>(queryArt, article, transaction));
               });
           if (deletedArticles != null && deletedArticles.Count > 0) {
             // Dapper expands the ids sequence into a parenthesised list for IN.
-            connection.Execute("DELETE FROM tbl_IvAnbarSendCargoArticle WHERE id in @ids", new { ids = deletedArticles.Select(i => i.id) });
+            connection.Execute("DELETE FROM tbl_IvAnbarSendCargoArticle WHERE id in @ids", new { ids = deletedArticles.Select(i => i.id) }, transaction);
+          }
+          transaction.Commit();
+          // Written back only after Commit, so the caller never sees an id that was rolled back.
+          // With these ids the next save updates the rows rather than inserting them again.
+          data.id = saveResult.id;
+          data.num1 = saveResult.Num1Out;
+          for (int index = 0; index < articleIds.Count; index++) {
+            data.articles[index].id = articleIds[index];
           }
           return true;
         }
